When handing a problem report to the mail client fails, nobody learns why. The Simple MAPI route returns false for every failure and discards the exception. It also silently leaves out a report file that no longer exists, so support can get an email without the report while the call looks successful. The mailto route throws without leaving anything on the mail info. After a send, the mail info should carry a readable explanation of what went wrong or was left out, and nothing when all went well. Return values and thrown exceptions must stay as they are.

The Simple MAPI route has three different bad outcomes and blurs them together. An exception lands in an empty catch and the method falls through to false. A Send that returns false gives the caller that same false. A report path whose file is gone is simply skipped, and if Send then succeeds the caller gets true. The first two cannot be told apart, and the third cannot be noticed at all, which matters most, because the report file is the point of the email.

The mailto route has the opposite habit. Process.Start runs unprotected, so a machine without a usable mail handler probably produces an exception whose text speaks about starting a process and not about mail. The caller does get the exception, but the SimpleMailInfo that described the email knows nothing about it. The problem report dialog keeps a SimpleMailInfo as its last send result, so that object is the natural place for the explanation to live.

I therefore give SimpleMailInfo a SendProblem text that is null when nothing went wrong, readable by anyone and set only inside the assembly. A small AddSendProblem method puts a second problem on a new line instead of overwriting the first. That case is real: the report file can be missing and Send can then also return false, and both facts are useful.

The alternatives are worse here. Letting SendEmailUsingMapi throw would break callers that rely on a bool, for instance to fall back to another route. Returning a richer result type would change the signature. Swallowing the mailto exception and returning a bool would hide a failure from code that probably catches it today, so that catch records the reason and rethrows with a bare throw, keeping the type and stack trace. I also leave Success alone: it has a public setter and code elsewhere may well give it its own meaning, so setting it here could change what that code sees.

Take a report path of C:\Temp\report.zip that has been deleted, with a mail client that accepts the message. Under the present lines File.Exists is false, Attach is not called, Send returns true and the caller sees plain success. Under the new lines the email still goes out and the result is still true, but SendProblem reads "The report file was not found and is not attached: C:\Temp\report.zip". If the SimpleMapi constructor throws with the message "Unable to load DLL", today's result is a bare false; afterwards it is false plus "The email could not be handed to the mail client: Unable to load DLL".

Because the same info object can be sent more than once, a stale explanation would be misleading. Both send methods clear SendProblem before they attempt anything, so a successful retry ends with null. An empty or null attachment path is not a problem, since there was no report to attach, so it records nothing. When Send returns false I say only that the client reported the email as not sent; the user may have cancelled, and a bool does not let me claim more.

The new sentences are plain English literals and not UiStrings entries, because adding localized resources means touching other files. They are meant as diagnostic text, and showing them in the dialog would be a separate step, at which point translation should be considered. The comment on the skipped attachment needs a small addition, since the skip is no longer silent. PerformMailTo calls SendEmailUsingMailto as a statement, and with the signature untouched that call compiles as before.

A test should pin down that a missing report file leaves a SendProblem containing the path, that an empty path leaves none from that check, and that two added problems are both kept in order on separate lines. It should also check that a second send clears the text of the first. The MAPI and shell calls are made directly, so covering the exception branches probably needs a machine without a mail client or a manual check; there I would confirm that the mailto exception still reaches the caller with its original type.

@@ -65,16 +65,28 @@
       // string.
       var emailUrl = $"mailto:{Uri.EscapeDataString(mailInfo.EmailAddress)}?subject={Uri.EscapeDataString(mailInfo.Subject)}&body={Uri.EscapeDataString(body)}";
 
-      // Shell execution opens the mailto URL with the system's registered mail handler.
-      Process.Start(new ProcessStartInfo
+      mailInfo.SendProblem = null;
+      try
       {
-        FileName = emailUrl,
-        UseShellExecute = true
-      });
+        // Shell execution opens the mailto URL with the system's registered mail handler.
+        Process.Start(new ProcessStartInfo
+        {
+          FileName = emailUrl,
+          UseShellExecute = true
+        });
+      }
+      catch (Exception ex)
+      {
+        // The caller still gets the exception; the mail info keeps a readable reason as well.
+        mailInfo.AddSendProblem($"The mail client could not be opened: {ex.Message}");
+        throw;
+      }
     }
 
     public static bool SendEmailUsingMapi(SimpleMailInfo mailInfo)
     {
+      // The same info can be sent again, so a problem from an earlier attempt must not linger.
+      mailInfo.SendProblem = null;
       string email = mailInfo.EmailAddress;
       string subject = mailInfo.Subject;
       string bodyText = mailInfo.Body;
@@ -84,13 +96,22 @@
       {
         SimpleMapi mapi = new SimpleMapi();
         mapi.AddRecipient(email, null, false);
-        // A path whose file no longer exists is skipped rather than attached.
-        if (!string.IsNullOrEmpty(attachmentPath) && File.Exists(attachmentPath)) mapi.Attach(attachmentPath);
+        // A path whose file no longer exists is skipped rather than attached, and the gap is
+        // recorded.
+        if (!string.IsNullOrEmpty(attachmentPath))
+        {
+          if (File.Exists(attachmentPath)) mapi.Attach(attachmentPath);
+          else mailInfo.AddSendProblem($"The report file was not found and is not attached: {attachmentPath}");
+        }
         bool res = mapi.Send(subject, bodyText, true);
+        if (!res) mailInfo.AddSendProblem("The mail client reported that the email was not sent.");
 
         return res;
       }
-      catch (Exception) { }
+      catch (Exception ex)
+      {
+        mailInfo.AddSendProblem($"The email could not be handed to the mail client: {ex.Message}");
+      }
 
       return false;
     }
@@ -100,6 +121,8 @@
   public class SimpleMailInfo
   {
     public bool Success { get; set; }
+    // What went wrong or was left out in the latest send attempt; null when there was no problem.
+    public string SendProblem { get; internal set; }
     public string EmailAddress { get; }
     public string Subject { get; }
     public string Body { get; }
@@ -112,5 +135,11 @@
       Body = body;
       AttachmentPath = attachmentPath;
     }
+
+    // One attempt can meet several problems, so each goes on its own line.
+    internal void AddSendProblem(string problem)
+    {
+      SendProblem = SendProblem == null ? problem : SendProblem + "\n" + problem;
+    }
   }
 }
